Approving a long list of employee requests means ticking each pending row by hand, because the requests adapter can clear every tick at once but has no counterpart that sets them. Please let the screen tick everything in one call, with the list redrawn and the ticked ids read back as usual. Only requests that could be ticked by hand at that moment may be included: pending, in edit mode, and with a user authorized for employee requests. Rows must keep showing the checkbox or blue arrow exactly as they do today, and existing ticks must survive.

The adapter already covers most of what a bulk approval needs. Tick state lives in _selected, keyed by EmployeeRequestId, GetSelected returns the keys whose value is true, and ResetSelected turns every recorded value to false and notifies the list. What is missing is the opposite of ResetSelected. With twenty pending requests the user makes twenty taps, scrolling along the way, to express a single decision.

A caller could try to do this from outside by filling the Selected dictionary, but it would then have to work out for itself which requests qualify. That rule currently exists only as branching inside row binding: a failed authorization check or a status other than Pending gives the blue arrow, and otherwise SvApproveFragment.isEditMode chooses between checkbox and arrow. Nothing outside the binding code can ask the question, so a bulk tick written elsewhere would hold a second copy of the rule and could drift from it.

So the first step is to give the rule one home. I put it in a private CanSelect method that takes a request and returns true only when authorization passes, the status is Pending and edit mode is on. I keep the operands in the order the present conditions use, so the authorization call still comes first. Row binding then asks CanSelect once and sets the two visibilities from the answer. The nested branches have three outcomes, but two of them are identical, checkbox gone and arrow visible, so a single boolean carries everything they express.

On top of that, SelectAll walks every list in _dictGroup, keeps the requests CanSelect accepts, writes true for each id and notifies the list. Working from the data and not from the row views matters here: a list view only has views for what is on screen, so ticking checkboxes directly would miss rows that are scrolled away or inside a collapsed group. It also needs no group or child positions, because the tick state does not depend on them.

I considered ticking only the group whose key is Pending, since the fragment builds the adapter from requests grouped by a.Status. That would tie the method to how the caller happens to group, while the binding rule looks at item.Status on each request. Checking each request keeps the two in agreement even if the grouping is ever different. The price is one authorization call per request during a bulk tick. Row binding already makes that call for every row it draws, so I accept it; whether it is cheap enough for very long lists still has to be checked.

Take an authorized user in edit mode with pending requests 11, 12 and 13 and an approved request 14, where only 11 has been ticked. Today GetSelected gives 11, and the only way to reach the other two is to tap them. With SelectAll, CanSelect is true for 11, 12 and 13 and false for 14, so GetSelected gives 11, 12 and 13. Request 14 keeps its blue arrow under both forms of the binding code, because its status is not Pending.

Now take the same data with edit mode off. The present binding code passes the first condition for request 12, reaches the inner else and shows the arrow with the checkbox gone. The new code gets false from CanSelect and sets the same two values. SelectAll called in that state records nothing, which is what I want: an id ticked while no checkbox is shown would be a selection the user has no means of seeing. It still notifies the list, and that is a harmless redraw.

There is one asymmetry with ResetSelected that deserves a comment. ResetSelected builds a new dictionary, so a reference taken through Selected beforehand is left unchanged. SelectAll writes into the current dictionary, much as an individual tick probably does, so such a reference does see the new values. I prefer that because the operation is simply many ticks at once. It only ever sets values to true for eligible ids, so earlier ticks survive and any other recorded id keeps whatever value it has. An empty list gives an empty walk and no special case.

Two comments need attention as well. The file header describes how ticks are recorded and read back, so it should mention the bulk route, and the remark in ResetSelected about when GetSelected stops being empty should allow for it. No existing public member changes its signature, and the constructor call in the fragment is unaffected. A button that calls SelectAll is a separate step on the screen's side.

Tests should pin down the mixed case above, the edit mode off case, a user who fails authorization, and a call to ResetSelected after SelectAll, which should leave GetSelected empty. For binding, I would check both visibilities for each combination of authorization, status and edit mode, since that is where restructuring the conditions could slip.

@@ -3,9 +3,9 @@
  * EmployeeRequestStatus value. Each dictionary key becomes a group titled with that status name,
  * and each list entry becomes a child row. Group order follows the key order captured in
  * _lstGroupID, which every position-based lookup goes through first. Rows can show a checkbox
- * whose state is recorded in _selected by EmployeeRequestId, and GetSelected reads the ticked ids
- * back. Group views are built once per position and kept in a static cache, which Refresh and
- * RefillList clear before notifying the list.
+ * whose state is recorded in _selected by EmployeeRequestId; SelectAll ticks all such rows at once
+ * and GetSelected reads the ticked ids back. Group views are built once per position and kept in a
+ * static cache, which Refresh and RefillList clear before notifying the list.
  */
 using System;
 using System.Collections.Generic;
@@ -146,27 +146,11 @@
             holder.Date.Text = item.Date.ToString("ddd MM/dd/yyyy");
             holder.Policy.Text = DataContext.GetRequestDisplay(item.RequestTypeId);
 
-            // The checkbox shows only when the user passes the employee-requests authorization
-            // check, the request is Pending and SvApproveFragment is in edit mode. An Approved
-            // request, or any request outside edit mode, shows the blue arrow instead.
-            if (!Helper.IsAuthorizedWithActionAndControl(Constants.EmployeeRequestsAddress, "", Constants.EmployeeRequestsControl, GlobalContext.PresentationManager.RoleRights) || item.Status != (int)Enums.EmployeeRequestStatus.Pending)
-            {
-                holder.ck1.Visibility = ViewStates.Gone;
-                holder.BlueArrow.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                if (SvApproveFragment.isEditMode)
-                {
-                    holder.ck1.Visibility = ViewStates.Visible;
-                    holder.BlueArrow.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    holder.ck1.Visibility = ViewStates.Gone;
-                    holder.BlueArrow.Visibility = ViewStates.Visible;
-                }
-            }
+            // A row shows either the checkbox or the blue arrow, never both; CanSelect decides
+            // which of the two this request gets.
+            bool canSelect = CanSelect(item);
+            holder.ck1.Visibility = canSelect ? ViewStates.Visible : ViewStates.Gone;
+            holder.BlueArrow.Visibility = canSelect ? ViewStates.Gone : ViewStates.Visible;
 
             // FirstOrDefault on the dictionary yields a default pair with Value false for an
             // unrecorded id, so such rows bind unchecked. Setting this on every bind stops a
@@ -179,6 +163,18 @@
 
             return convertView;
 
+        }
+
+        /// <summary>
+        /// Tells whether a request can be ticked now: the user passes the employee-requests
+        /// authorization check, the request is Pending and SvApproveFragment is in edit mode.
+        /// Row binding and SelectAll share this rule, so only rows with a checkbox get ticked.
+        /// </summary>
+        private bool CanSelect(EmployeeRequest item)
+        {
+            return Helper.IsAuthorizedWithActionAndControl(Constants.EmployeeRequestsAddress, "", Constants.EmployeeRequestsControl, GlobalContext.PresentationManager.RoleRights)
+                && item.Status == (int)Enums.EmployeeRequestStatus.Pending
+                && SvApproveFragment.isEditMode;
         }
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
@@ -300,6 +296,20 @@
         }
 
         /// <summary>
+        /// Ticks every request that can be ticked now, including rows that are scrolled away or
+        /// sit in a collapsed group. It writes into the live Selected dictionary, as a click does,
+        /// and leaves all other recorded ids as they are.
+        /// </summary>
+        public void SelectAll()
+        {
+            foreach (EmployeeRequest item in _dictGroup.Values.SelectMany(list => list).Where(CanSelect))
+            {
+                _selected[item.EmployeeRequestId] = true;
+            }
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
         /// Refreshes the list.
         /// </summary>
         /// <param name="newList">New list.</param>
@@ -323,8 +333,8 @@
         public void ResetSelected()
         {
             // Keeps every recorded id but sets each one to false in a new dictionary, so
-            // GetSelected returns an empty array until boxes are ticked again. A dictionary
-            // obtained through Selected before this call is not changed.
+            // GetSelected returns an empty array until boxes are ticked again, by hand or through
+            // SelectAll. A dictionary obtained through Selected before this call is not changed.
             _selected = _selected.ToDictionary(p => p.Key, p => false);
             NotifyDataSetChanged();
         }
